The binding-label test only checks the Unbound label for one malformed path. When a device class has no usable binding, or there are no bindings at all, the prompt should show Unbound instead of a blank or leftover label. Nothing pins that down today, so it should be covered.

The binding-label test builds a five-entry list and checks two picks. Without a gamepad the pick is "LMB", and with one it is "X". It then makes a single check for ActionBindingLabel.Unbound, using a binding whose path "<>/x" has an empty device. That final assertion is also one long line that is hard to scan. The Unbound constant is the text the player sees when an action has nothing to show. Yet the only route to it under test is the malformed path. The more common situations in play are not covered. One is when every binding of the class is flagged and passed over. The other is when the action has no bindings at all.

I want to keep this inside the existing test and not add a new fact. The comment above the list already explains the pick rules one by one, and these cases are further instances of the same rule. I extend that comment so it names each case that yields Unbound. It also needs to state the reason: the prompt must never fall back to a blank or stale label. I split the long assertion over two lines and add the new ones in the same shape, so each Unbound case reads the same way.

The cases follow from what the test already asserts. The first entry's flag makes it be passed over, so a list holding only the flagged "<Keyboard>/e" should give Unbound for the pick without a gamepad. A flagged "<XInputController>/buttonWest" alone should do the same for the gamepad pick, since the flag probably means the same thing for every class. An empty list, built with Array.Empty, should give Unbound for both. I test the empty list with the gamepad pick, which has not yet been used against Unbound. Pick takes the List today and an array in the existing assertion, so arrays work for the new cases.

For example, Pick over the single flagged keyboard entry with false is expected to give Unbound, not "E". Pick over an empty array with true is expected to give Unbound, not an empty string. No existing assertion is loosened. "LMB", "X" and the empty-device case keep their expected values.

@@ -56,8 +56,9 @@
     {
         // The first entry has its flag set, so it is passed over. A device written as Keyboardx is
         // not the keyboard class. So the pick without a gamepad falls to the mouse entry, which
-        // comes before the second E entry, and the gamepad pick is X. A path with an empty device
-        // yields Unbound.
+        // comes before the second E entry, and the gamepad pick is X. A path with an empty device,
+        // a list whose only entry of the class is flagged, and an empty list all yield Unbound, so
+        // the prompt never shows a blank or leftover label.
         var bindings = new List<ActionBindingLabel.Binding>
         {
             new("<Keyboard>/e", "E", true),
@@ -68,7 +69,14 @@
         };
         Assert.Equal("LMB", ActionBindingLabel.Pick(bindings, false));
         Assert.Equal("X", ActionBindingLabel.Pick(bindings, true));
-        Assert.Equal(ActionBindingLabel.Unbound, ActionBindingLabel.Pick(new[] { new ActionBindingLabel.Binding("<>/x", "X", false) }, false));
+        Assert.Equal(ActionBindingLabel.Unbound, ActionBindingLabel.Pick(
+            new[] { new ActionBindingLabel.Binding("<>/x", "X", false) }, false));
+        Assert.Equal(ActionBindingLabel.Unbound, ActionBindingLabel.Pick(
+            new[] { new ActionBindingLabel.Binding("<Keyboard>/e", "E", true) }, false));
+        Assert.Equal(ActionBindingLabel.Unbound, ActionBindingLabel.Pick(
+            new[] { new ActionBindingLabel.Binding("<XInputController>/buttonWest", "X", true) }, true));
+        Assert.Equal(ActionBindingLabel.Unbound, ActionBindingLabel.Pick(
+            Array.Empty<ActionBindingLabel.Binding>(), true));
     }
 
     [Fact]
